The angle editor's label always reads "360" and never follows the trackbar. A new control shows "360" while its trackbar sits at 0, and dragging the slider leaves the number unchanged. The label should always show the trackbar's current angle.

The control pairs `angle_tb`, a trackbar with `Maximum` of 360, with `angle_lb`, a label meant to show the chosen angle. Nothing connects the two. The label's text is fixed at "360" in `InitializeComponent`, and no handler is attached to the trackbar. The trackbar's `Value` defaults to 0, so a freshly built control already contradicts itself. Every drag or programmatic change of `angle_tb.Value` leaves the label stale.

The fix is to react to the trackbar's `ValueChanged` event and write `angle_tb.Value` into `angle_lb.Text`. `ValueChanged` fires for both user dragging and code that assigns `Value`, so it covers more than `Scroll`, which only fires on user interaction. I wire the handler inside `InitializeComponent`, next to the other `angle_tb` settings, using the same fully qualified `new System.EventHandler(...)` form the designer emits. The file has no `using System;`, so the handler's parameter is written as `System.EventArgs`.

`ValueChanged` does not fire when the value is unchanged, and it does not fire for the default value at construction. So the constructor also syncs the label once, right after `InitializeComponent`. A small shared helper does the formatting for both the handler and the constructor, so the two cannot drift apart. I leave the designer text "360" as it is; the constructor sync makes it irrelevant at runtime.

Examples:
- A new control today shows "360" with the slider at 0. Afterwards it shows "0".
- Dragging to 90, or code setting `angle_tb.Value = 90`, leaves "360" today. Afterwards the label reads "90".

Callers that write `angle_lb.Text` themselves will see it replaced on the next value change. That is the intended coupling.

A test should construct the control, check that the label reads "0", then set `Value` to 0, 180 and 360 and check that the label matches each time.

@@ -19,6 +19,18 @@
 		public IntAngleEditorForm()
 		{
 			InitializeComponent();
+			// The designer text shows the maximum; bring it in line with the trackbar's actual value.
+			UpdateAngleLabel();
+		}
+
+		private void angle_tb_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateAngleLabel();
+		}
+
+		private void UpdateAngleLabel()
+		{
+			this.angle_lb.Text = this.angle_tb.Value.ToString();
 		}
 
 		/// <summary>
@@ -63,6 +75,7 @@
 			this.angle_tb.TabIndex = 0;
 			this.angle_tb.TabStop = false;
 			this.angle_tb.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.angle_tb.ValueChanged += new System.EventHandler(this.angle_tb_ValueChanged);
 			// 
 			// IntAngleEditorForm
 			//
